When the property grid goes wrong, it leaves nothing to investigate. If reading one property fails, the whole grid fails without saying which property or entity was responsible. An unusable block scale is silently treated as 1, text outside an array row's list of choices passes unremarked, and a varying row never says which values disagreed.

Please give hosts a way to turn on diagnostics that cover these four cases, naming the property, the entity and the values involved where they apply. Diagnostics must be off by default, and rows, stored values, error texts and exceptions must stay exactly as they are.

The grid makes several quiet decisions and discards the facts behind them. The loop over the entities calls `def.Get(ctx, entity)` bare, so an exception from one getter leaves with only its own message. The stack trace may point at a lambda, but it does not give the row's name or the position of the entity in the selection. With a few hundred entities selected, those are the two things I would need first.

The scale helper is the second quiet spot. `ArrayScale98` returns the scale when it is finite and greater than 1e-12, and 1 otherwise. That fallback is deliberate, since setters divide by the result, so I keep it. The trouble is that a length shown under a substituted scale looks like any other length. With a uniform scale of -2 the present line gives 1 and says nothing. The new lines still give 1, and with warnings enabled they also record that -2 is not usable and that 1 is used instead. A scale of 2.5 returns early in the new form and records nothing.

The third is the choice rows built by `ArrayRow98`. The setter lambda hands the text to `set` and returns whatever comes back, although it has the `choices` list in scope and could tell that the text is not on it. The individual setters probably map unknown text to one of their options and report success, so a script that passes a misspelt word gets a stored value it never asked for. Refusing such text would change what callers can pass today, so I only record it.

For that warning I want to state what really ends up in the array. I could assume the first choice is the default, but nothing in `ArrayRow98` promises that, and a later row could break the assumption. Reading the value back through the row's own `get` after the write is honest for any row. Suppose a row offers "Yes" and "No" and receives "Off": at present the setter's result is returned and nothing else happens. Under the new lines the same result is returned, and the warning gives the row name, the text "Off" and the value the row now shows. The comparison ignores case, so "no" is not reported as unknown.

The fourth is the varying row. When `text != value`, the loop sets `varies` and breaks, and both strings are lost. Take two entities whose texts are "10" and "10.0": the row varies because the comparison is on strings, and nobody can see that from the sentinel. I record both texts along with the index and type of the entity that caused the mismatch. This is normal behaviour and not a fault, so it belongs at the verbose level, while the fallback and the unknown choice are warnings and a failed getter is an error.

For the channel I use `TraceSource` from the standard library, since it needs no new dependency and has levels and listeners already. Its switch starts at `SourceLevels.Off`, so a host that does nothing sees nothing. The source has to be public, because otherwise a host could not raise the level or attach a listener; `GridTrace` is therefore a new public property, and it is the only addition to the public surface. An injected logger would mean changing the signature of `Rows`, which the editor already calls, and that is too much for this need.

The getter failure needs some care. Catching, logging and rethrowing would work, but an exception filter that records and returns false is cleaner: the exception is never caught here, so its type, its stack and the point where a debugger stops on it are untouched. If something in the filter itself throws, the runtime treats the filter as false and the original exception carries on. The label uses the native type when there is one and the entity kind otherwise, which avoids running richer naming logic while something is already failing.

To report a position I turn the `foreach` over the entities into an indexed loop. The order, the first text as reference and the early exit on the first mismatch all stay. I wrap only the getter, because that is the call made per entity, where the position is the missing fact.

On cost, with the switch off a normal row pays for the `try` and nothing more. The scale message is prepared only on the fallback path and the varying message once per varying row. The choice check tests the switch first, so it neither searches the list nor reads back when warnings are off. One thing to accept is repetition: the scale helper runs on every get and set of a row built by `ArrayRow98`, and other accessors that show a radius or path length call it too, so one badly scaled array yields several identical warnings while tracing is on. Remembering which entities were reported would add state for little gain.

A test should attach a collecting listener, raise the level and pin four things: a failing getter surfaces the same exception and leaves one error with the property name and index; an unusable scale returns 1 with a warning; an unlisted choice stores what it stores today with a warning; and a mismatch records both texts. A further case with the switch off should show identical rows and no events. Since the source is static, each test must restore the level and remove its listener.

@@ -7,6 +7,7 @@
  * Rows sorts the finished rows with Order and then, when modules are loaded and no category is
  * asked for, splices module rows in after the last General row.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Numerics;
 
@@ -18,6 +19,34 @@
     /// <summary>Sentinel value for a property whose selected entities do not agree.</summary>
     public const string Varies = "*VARIES*";
 
+    /// <summary>
+    /// Diagnostics for getters that fail, values that are silently replaced and rows that vary.
+    /// The switch starts at Off, so nothing is written until a host raises its level.
+    /// </summary>
+    public static TraceSource GridTrace { get; } = new(nameof(CadPropertyGrid), SourceLevels.Off);
+
+    // Event ids written to GridTrace, so a listener can filter by cause.
+    private const int ScaleFallbackEvent = 1;
+    private const int UnknownChoiceEvent = 2;
+    private const int GetterFailedEvent = 3;
+    private const int VariesEvent = 4;
+
+    // The native type where there is one, otherwise the entity kind.
+    private static string TraceLabel(CadEntity e) =>
+        e.Native?.Type is { Length: > 0 } type ? type : e.Kind.ToString();
+
+    /// <summary>
+    /// Used as an exception filter: it records the failure and always returns false, so the
+    /// exception travels on to the caller untouched.
+    /// </summary>
+    private static bool TraceGetterFailure(Exception ex, string category, string name, int index, CadEntity e)
+    {
+        GridTrace.TraceEvent(TraceEventType.Error, GetterFailedEvent,
+            "{0}/{1} could not be read from the entity at index {2} ({3}): {4}: {5}",
+            category, name, index, TraceLabel(e), ex.GetType().Name, ex.Message);
+        return false;
+    }
+
     // ── ARRAY rows (Properties98) ───────────────────────────────────────────────
 
     private static bool IsArrayOf(CadEntity e, CadArrayType type) =>
@@ -31,7 +60,11 @@
         // A scale that is tiny, zero, negative, NaN or infinite falls back to 1, so setters that
         // divide by it never divide by zero. For example, s = 0 gives 1 and s = 2.5 stays 2.5.
         double s = e.Native!.WorldMatrix.UniformScale;
-        return s > 1e-12 && double.IsFinite(s) ? s : 1;
+        if (s > 1e-12 && double.IsFinite(s))
+            return s;
+        GridTrace.TraceEvent(TraceEventType.Warning, ScaleFallbackEvent,
+            "{0}: uniform scale {1} is not usable, 1 is used instead.", TraceLabel(e), s);
+        return 1;
     }
 
     /// <summary>
@@ -50,7 +83,17 @@
         CadPropertyEditor editor = CadPropertyEditor.Number,
         IReadOnlyList<string>? choices = null)
         => new(category, name, applies, (c, e) => get(c, e, e.Native!.Array!, ArrayScale98(e)),
-            (Ctx c, ref CadEntity e, string v) => set(e.Native!.Array!, v, ArrayScale98(e)),
+            (Ctx c, ref CadEntity e, string v) =>
+            {
+                string? error = set(e.Native!.Array!, v, ArrayScale98(e));
+                // Text outside the choices is still accepted; the trace shows what it became.
+                if (error is null && choices is not null && GridTrace.Switch.ShouldTrace(TraceEventType.Warning)
+                    && !choices.Contains(v, StringComparer.OrdinalIgnoreCase))
+                    GridTrace.TraceEvent(TraceEventType.Warning, UnknownChoiceEvent,
+                        "{0}/{1}: '{2}' is not a listed choice, the value is now '{3}' ({4}).",
+                        category, name, v, get(c, e, e.Native!.Array!, ArrayScale98(e)), TraceLabel(e));
+                return error;
+            },
             editor, choices is null ? null : _ => choices);
 
     private static string? Whole98(string text, Action<int> apply)
@@ -324,9 +367,19 @@
         {
             string? value = null;
             bool varies = false;
-            foreach (var entity in entities)
+            for (int i = 0; i < entities.Count; i++)
             {
-                string text = def.Get(ctx, entity);
+                var entity = entities[i];
+                string text;
+                try
+                {
+                    text = def.Get(ctx, entity);
+                }
+                catch (Exception ex) when (TraceGetterFailure(ex, def.Category, def.Name, i, entity))
+                {
+                    // Never entered, because the filter only records the failure.
+                    throw;
+                }
                 // The first entity's text becomes the reference value, and later texts are
                 // compared by ordinal string equality. The first mismatch stops the loop, so
                 // getters for the remaining entities are skipped.
@@ -337,6 +390,9 @@
                 else if (text != value)
                 {
                     varies = true;
+                    GridTrace.TraceEvent(TraceEventType.Verbose, VariesEvent,
+                        "{0}/{1} varies: '{2}' at index 0, '{3}' at index {4} ({5}).",
+                        def.Category, def.Name, value, text, i, TraceLabel(entity));
                     break;
                 }
             }
